The example scene never exercises combat. The only enemy bot patrols along a route that stays well outside the player turret's range, so the turret sweeps its head for the whole run and the attack wiring is never reached. The run should include an enemy whose patrol route crosses the turret's ring, so turret and bot actually engage. Its state should appear in the per-second report, and the run should end by saying whether that enemy was destroyed and when. The existing bot's route and the rest of the scene should stay as they are.

Today `Main` builds a single enemy `Unit` called "Bot" at (-2, 0, -16). It patrols between waypoints at (-2, 0, -16) and (-2, 0, -4). The player's turret stands at (6, 0, 0) with a weapon range of 5, and its `FireAttackBehaviour` has a `visionDistance` of 5. The bot's route lies on the line x = -2. The closest the route gets to the turret is its far end at (-2, 0, -4), which is sqrt(8² + 4²) ≈ 8.94 away. That is beyond both the turret's vision and the bot's own weapon range of 5.

So at every point of the patrol the two units are out of each other's reach. The comment promises that the turret "sweeps its head until an enemy comes into its ring", but that never happens, and `AttackBehaviour` and `FireAttackBehaviour` are never switched on. The printed turret health and overheat probably stay flat for all twenty seconds. The example shows movement, camera input and the crystal, but not combat.

One fix is to move waypoint B closer to the turret. I'd rather keep the existing bot as it is. It still shows a quiet patrol, and its line in the report is a useful baseline. What the scene lacks is a second enemy whose route runs through the ring.

Building a second bot means repeating about twenty lines of wiring: the collider, weapon, movement, smooth aim, patrol with a forced attack behaviour, the `Bot` component, and two trigger waypoints linked both ways. Copying that block once is how the file would drift. Instead I'll pull the whole block into a helper next to `Make<T>`. It takes a name, a fraction and the two waypoint positions, and returns the `Unit`. Both bots then come from one call each.

The helper keeps the original wiring exactly: range 5, max speed 2, the aim target set to the bot's own transform, and the first waypoint placed at the spawn point. Patrols probably start by standing in the first waypoint's trigger, so a new bot has to follow that same rule. Waypoint names take the bot's name as a prefix, so the two pairs can be told apart.

For the new bot, which I'll call the raider, I choose a route from (-8, 0, -2) to (6, 0, -2). It runs along z = -2. The far end is 2 from the turret, well inside the ring of 5. Along that line the raider is within 5 of the turret wherever (x - 6)² + 4 ≤ 25, that is for x ≥ about 1.42. At a max speed of 2 it probably enters the ring a little under five seconds after starting, then keeps passing back through it on every lap until one side falls.

I also check that the new route doesn't collide with anything else. Its start is about 6.3 from the other bot's waypoint at (-2, 0, -4), so the two pairs of trigger waypoints don't overlap. It stays 7 away from the crystal at (0, 0, 5). Both bots belong to the enemy fraction, so they won't turn on each other.

The per-second report uses an inline conditional to show the bot's position and health or "destroyed". With two bots that expression would appear twice. I'll move it into a small describe helper that uses the same Unity object truthiness the line already relies on. The report then shows both bots, and the rest of the line is unchanged: turret health, overheat, money, rig, camera and board.

I also want the run to state its outcome instead of leaving the reader to scan twenty lines. Before the loop I keep a time stamp starting at -1. After each `Loop.Step`, if it is still negative and the raider object no longer tests true, I set it to the current time. This check runs every frame, not only on report frames, so the stamp is exact to the frame rather than to the second.

After the loop, one line prints either that the raider survived the run or the second at which it was destroyed. A negative stamp is a safe "never" marker, because `time` is at least 0.02 on the first frame.

Two examples show the difference. At the 10s report the old output reads something like "bot (-2, 0, -10) health …" followed by turret figures that never changed. The new output adds "raider …" with a position on z = -2, or "destroyed". If the turret has fired, its overheat value should move. At the end of the run there is now one more line, either "raider survived the run" or "raider destroyed at Xs".

The comments need updating. The block comment above the bots now describes two patrols. The turret comment gains a note that only the raider's route enters its ring. The file header gets a sentence about the two routes. The original bot keeps its name "Bot", its spawn point and its waypoint positions, so its part of the report matches what it printed before. Only its waypoint object names change.

For a check, I'd pin down that the first bot never comes within 5 of the turret. I'd also check that the raider's distance to the turret drops below 5 during the run, and that the turret's weapon state changes afterwards. The destroyed-at time, if set, must fall on a frame boundary between 0.02 and 20 seconds. Whether the raider or the turret wins depends on weapon code I haven't traced. So a check should accept either ending, as long as an engagement happened.

@@ -1,5 +1,6 @@
 // Builds one scene in code from the game's scripts, wired as a scene file would wire them, and steps
 // the stand-in's loop at 50 frames a second, feeding the device as a player would.
+// Two enemy bots patrol: one keeps clear of the player's turret, the other walks through its ring.
 using System;
 using UnityEngine;
 
@@ -12,15 +13,11 @@
 		return obj.AddComponent<T>();
 	}
 
-	static void Main()
+	// Builds a bot that patrols between two waypoints and attacks what it finds; it spawns on the first.
+	static Unit MakeBot(string name, Fraction fraction, Vector3 from, Vector3 to)
 	{
-		var player = Make<Fraction>("Player", Vector3.zero);
-		var enemy = Make<Fraction>("Enemy", Vector3.zero);
-		player.gameObject.AddComponent<Scenario>().playerFraction = player;
-
-		// The enemy bot patrols between two waypoints and attacks what it finds.
-		var bot = Make<Unit>("Bot", new Vector3(-2, 0, -16));
-		bot.fraction = enemy;
+		var bot = Make<Unit>(name, from);
+		bot.fraction = fraction;
 		bot.gameObject.AddComponent<Collider>();
 		bot.weapon = bot.gameObject.AddComponent<Weapon>();
 		bot.weapon.range = 5;
@@ -34,14 +31,32 @@
 		patrol.forceBehaviour = bot.gameObject.AddComponent<AttackBehaviour>();
 		patrol.forceBehaviour.unit = bot;
 		bot.gameObject.AddComponent<Bot>().botBehaviour = patrol;
-		var first = Make<Waypoint>("Waypoint A", new Vector3(-2, 0, -16));
-		var second = Make<Waypoint>("Waypoint B", new Vector3(-2, 0, -4));
+		var first = Make<Waypoint>(name + " waypoint A", from);
+		var second = Make<Waypoint>(name + " waypoint B", to);
 		first.nextWaypoint = second;
 		second.nextWaypoint = first;
 		first.gameObject.AddComponent<Collider>().isTrigger = true;
 		second.gameObject.AddComponent<Collider>().isTrigger = true;
+		return bot;
+	}
 
-		// The player's turret sweeps its head until an enemy comes into its ring.
+	static string Describe(Unit unit)
+	{
+		return unit ? unit.position + " health " + unit.health : "destroyed";
+	}
+
+	static void Main()
+	{
+		var player = Make<Fraction>("Player", Vector3.zero);
+		var enemy = Make<Fraction>("Enemy", Vector3.zero);
+		player.gameObject.AddComponent<Scenario>().playerFraction = player;
+
+		// Two enemy bots patrol between their waypoints and attack what they find: the first keeps to a
+		// route well clear of the turret, while the raider's route crosses the turret's ring.
+		var bot = MakeBot("Bot", enemy, new Vector3(-2, 0, -16), new Vector3(-2, 0, -4));
+		var raider = MakeBot("Raider", enemy, new Vector3(-8, 0, -2), new Vector3(6, 0, -2));
+
+		// The player's turret sweeps its head until an enemy comes into its ring; only the raider's route does.
 		var turret = Make<Unit>("Turret", new Vector3(6, 0, 0));
 		turret.fraction = player;
 		turret.weapon = turret.gameObject.AddComponent<Weapon>();
@@ -87,6 +102,7 @@
 		var board = Make<AccelHelper>("Board", new Vector3(0, 0, -5));
 		board.accelInputManager = board.gameObject.AddComponent<IOSAccelerratorInput>();
 
+		float raiderDestroyedAt = -1;
 		var none = new Touch[0];
 		var swipe = new[] { new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(20, 10) } };
 		var pinch = new[] {
@@ -101,10 +117,13 @@
 			if (frame % 50 == 25)
 				crystal.gameObject.SendMessage("OnMouseUp");
 			Loop.Step(1.0f / 50);
+			if (raiderDestroyedAt < 0 && !raider)
+				raiderDestroyedAt = time;
 			if (frame % 50 == 0)
-				Console.WriteLine($"{time,2}s bot {(bot ? bot.position + " health " + bot.health : "destroyed")}"
+				Console.WriteLine($"{time,2}s bot {Describe(bot)} | raider {Describe(raider)}"
 					+ $" | turret health {turret.health} overheated {turret.weapon.overheat} | money {player.money}"
 					+ $" | rig {handler.transform.position} camera {camera.transform.position} | board {board.rotation.eulerAngles}");
 		}
+		Console.WriteLine(raiderDestroyedAt < 0 ? "raider survived the run" : $"raider destroyed at {raiderDestroyedAt}s");
 	}
 }
